Several menu tests repeat the same small yield sequences by hand. The upgrade-shop test waits for the menu and then one more frame each time before it reads the shop's strings, and only the first of these copies explains why the extra frame is needed. The title test also waits for the menu before each arrow-key tap, written out in full each time. Because these waits are scattered, a future check could easily leave one out and become flaky. The repeated waits should be named once and explained once, and every check and its order should stay the same.

The file already follows one idea. A press made during the menu's input delay is ignored, so every press has to wait for the menu first. Step and Choose hold that rule for d-pad and A presses, and the header comment says so. Two other repeated sequences were never given a name, though, and they sit inline in the test bodies.

The first is in the shop test. Four times, a pair of yields, Harness.MenuReady(game) followed by a bare yield return null, comes just before an assertion on title.firstString or title.upgradeTypeString. The comment on the first copy says why: the strings show the highlighted entry only one frame after the menu is ready. The other three copies carry no comment. A reader who meets the second or third pair has to scroll back to learn what the null is for. A maintainer who adds a fifth string check could write only MenuReady, and the check would then read the strings a frame early.

The second is in the title test. Two arrow-key presses are each written as MenuReady followed by VirtualKeyboard.Tap. This is exactly what Step does for the pad, only with a keyboard key in place of a button. Writing it inline makes the keyboard path look different from the pad path, when the only real difference is the input device.

I want two small static helpers next to Step and Choose, in the same shape. One, Settle, waits for the menu and then yields null once, and it carries the comment about the strings being read a frame later. The other, StepKey, waits for the menu and then taps the given key. Both return IEnumerable and are yielded as nested scripts, just as Step is. The header comment already says the harness runs nested scripts, so a yield return Settle(game) should run the same two steps in the same order as the inline pair. The yield return null inside a nested script is probably treated as a one-frame wait, the same as at the top level. I should keep an eye on that, since the whole change depends on it.

I considered folding the settle into Step, with an optional flag to wait an extra frame after the tap. That would change what Step means for every caller, including the title test, which asserts right after Step with no extra frame. It would also move the wait to the wrong side of the tap. In the shop, the settle happens after the press and before the read, and sometimes with no press at all, as at the first read right after Choose opens the shop. A separate helper matches where the wait is actually needed. I also thought about making Step generic over the input device, but VirtualPad.Tap and VirtualKeyboard.Tap are different calls with different argument types. A shared delegate parameter would cost more than it saves. A sibling helper with a clear name is simpler.

Here is one example under the current code. After the A that opens the shop, the script yields MenuReady, yields null, and then asserts firstString is "$50 Pistol". Pistol level is still 1 at that read, because the purchase comes after it. After the purchase, the script again yields MenuReady and null, and then asserts "$100 Pistol" and "Damage". Under the new code, the reads follow yield return Settle(game), which runs MenuReady and null in that order, so the expected strings are unchanged. In the title test, the state is Second before the Down key. StepKey with Keys.Down waits for the menu, taps, and the next assertion still expects Third. Up then returns to Second, as before.

Not every MenuReady in the file is part of one of these pairs. Choose ends with MenuReady followed by an A tap, which is its own sequence and stays as it is. The top-level MenuReady calls inside Step and Choose stay too. I only replace pairs where the second yield is null, in the shop, or a keyboard tap, in the title test. The Step call before the machine-gun read and before the "Fully Upgraded" read stays where it is. Only the MenuReady and null that follow it become Settle.

The comment about reading strings one frame late moves into Settle, so the shop body loses its only copy and the helper explains all four uses. The header comment names Step and Choose as the helpers that wait out the delay. It should also mention StepKey and describe Settle, so the overview stays accurate. The title test's comment says the arrow keys also have to wait out the delay. That stays true, because StepKey does the waiting.

No assertion is removed, loosened, or reordered. Every Assert in the title and shop tests keeps its expected value and its place between the same presses. The only difference is that each wait is now written through a named helper. These scripts are themselves the tests. What I need to check is that the shop test's four string reads and the title test's two key steps still see the same states. Running the test class should confirm that nesting the yields changes no frame count. The helpers are private static members of the test class, so nothing outside the file depends on them.

@@ -2,9 +2,10 @@
  * Drives the title, pause, upgrade-shop, tutorial, credits, exit and trial screens through
  * scripted input and checks the game's state after each step. Each test hands an iterator script
  * to Harness.Run, which passes in the running Engine and its virtual pads. The scripts yield
- * nested scripts, frame waits and taps, and assert between them. The Step and Choose helpers wait
- * for the menu to accept input before each press, because a press made during the menu's delay is
- * ignored. Every menu position is reached from First, the entry the menu opens on, so the number
+ * nested scripts, frame waits and taps, and assert between them. The Step, StepKey and Choose
+ * helpers wait for the menu to accept input before each press, because a press made during the
+ * menu's delay is ignored. Settle waits one frame more, so the upgrade shop's strings can be read.
+ * Every menu position is reached from First, the entry the menu opens on, so the number
  * of d-pad steps in a script decides which entry is chosen.
  */
 using System;
@@ -44,6 +45,27 @@
             yield return pad.Tap(Buttons.A);
         }
 
+        /// <summary>
+        /// Moves the highlight with an arrow key, once the menu takes input.
+        /// </summary>
+        static IEnumerable StepKey(Engine game, Keys key)
+        {
+            // The keyboard has the same input delay as the pad, so it is waited on the same way.
+            yield return Harness.MenuReady(game);
+            yield return VirtualKeyboard.Tap(key);
+        }
+
+        /// <summary>
+        /// Waits until the menu takes input and then one frame more.
+        /// </summary>
+        static IEnumerable Settle(Engine game)
+        {
+            yield return Harness.MenuReady(game);
+            // The shop strings are read one frame after the menu is ready, once they show the
+            // highlighted entry.
+            yield return null;
+        }
+
         [Fact]
         public void TitleMenuSlidesInAndStepsRoundWithPadAndArrowKeys()
         {
@@ -71,11 +93,9 @@
 
             // The arrow keys move the same highlight as the d-pad, and they also have to wait out
             // the menu's delay.
-            yield return Harness.MenuReady(game);
-            yield return VirtualKeyboard.Tap(Keys.Down);
+            yield return StepKey(game, Keys.Down);
             Assert.Equal(TitleScreen.MenuStates.Third, title.menuState);
-            yield return Harness.MenuReady(game);
-            yield return VirtualKeyboard.Tap(Keys.Up);
+            yield return StepKey(game, Keys.Up);
             Assert.Equal(TitleScreen.MenuStates.Second, title.menuState);
             // Moving through the entries never leaves the Menu state.
             Assert.Equal(Engine.GameStates.Menu, game.currentState);
@@ -190,10 +210,7 @@
             Assert.Equal(TitleScreen.TypeOfMenu.Upgrade, title.menuType);
             Assert.Equal(TitleScreen.MenuStates.First, title.menuState);
             Assert.Same(player, title.player);
-            yield return Harness.MenuReady(game);
-            // The strings are read one frame after the menu is ready, once they show the
-            // highlighted entry.
-            yield return null;
+            yield return Settle(game);
             // At pistol level 1 the entry offers Speed for $50. At level 2 it offers Damage for
             // $100.
             Assert.Equal("$50 Pistol", title.firstString);
@@ -204,15 +221,13 @@
             // 550 - 50 = 500.
             Assert.Equal(2, player.pistolLevel);
             Assert.Equal(500, player.money);
-            yield return Harness.MenuReady(game);
-            yield return null;
+            yield return Settle(game);
             Assert.Equal("$100 Pistol", title.firstString);
             Assert.Equal("Damage", title.upgradeTypeString);
             // Down moves to the machine-gun entry, which is not owned yet and so offers the
             // unlock.
             yield return Step(game, pad, Buttons.DPadDown);
-            yield return Harness.MenuReady(game);
-            yield return null;
+            yield return Settle(game);
             Assert.Equal("Unlock Machine Gun", title.upgradeTypeString);
             yield return pad.Tap(Buttons.A);
             // The unlock costs the remaining 500, which takes cash to exactly 0.
@@ -229,8 +244,7 @@
             player.pistolLevel = 6;
             player.money = 5000;
             yield return Step(game, pad, Buttons.DPadUp);
-            yield return Harness.MenuReady(game);
-            yield return null;
+            yield return Settle(game);
             Assert.Equal("Fully Upgraded", title.upgradeTypeString);
             yield return pad.Tap(Buttons.A);
             Assert.Equal(6, player.pistolLevel);
